The valley race only ever draws the stored best time. The current run's time is worked out every frame but never shown, so players cannot see how they are doing or what they finished in unless it beats the record. Add an option, off by default, that shows the running time during a run and the finishing time once the end trigger is reached.

Today OnGUI draws a single label, "Best Time: " plus BestTimeText, at a third of the screen height. It then recomputes GameStartTime from myStartTime while isStartTime is set, splits it into minutes, seconds and fraction, and formats timeText. Nothing ever draws timeText. Everything the player could want to see about the current attempt already exists but stays invisible. The finish is no better. When the "TimeEnd" trigger fires, the parts are written to PlayerPrefs only if the run beats Class7ValleyBestTime. A slower run leaves no visible trace at all.

I want an opt-in switch so that existing scenes look exactly as they do now. A public bool that defaults to false does this, and a designer can tick it in the inspector. The running time cannot simply be drawn on its own. isStartTime is never cleared at "TimeEnd", so GameStartTime keeps growing after the finish line, and a ticking label would drift away from the time actually achieved. To avoid that, I capture the formatted time as a string when "TimeEnd" fires. It is built with the same "{0:00}:{1:00}:{2:00}" format from the minutes, seconds and fraction that the record check uses. While that string is empty, the label shows "Time: " with the live timeText. Once it is set, the label shows "Finish Time: " with the captured value. Passing the "start" trigger again clears it, so a new attempt goes back to the live display. I leave isStartTime and GameStartTime untouched rather than freezing them at the finish. A second "TimeEnd" hit still compares a later time against the stored best, exactly as before.

The new label uses the same x position, width and height as the best-time label. Its y position is that label's y plus Screen.width / 12, which is one label height, so it sits directly underneath in the same skin. The captured string is a public field, so other scripts or a results screen can probably read it too. The PlayerPrefs keys, the comparison against the stored best, the timeScale reset and the objecttoshow timing all stay as they are. The existing race test passes this type with the "Class7Valley" prefix, and nothing in that contract changes.

For example, take a run finishing 9.87 seconds after "start". Today the screen shows only the best time, and if 9.87 is not below the stored best, nothing records the run anywhere. With the option on, the label reads "Time: 00:09:87" at that moment. From the finish onward it reads "Finish Time: 00:09:87", whether or not a record was set. With the option off, the output is identical to today's.

A test should check three things. With the flag off, only the best-time label is drawn. After a "TimeEnd" trigger, the captured finish string matches the saved minutes, seconds and fraction when a record is set. A later "start" trigger empties the captured string again.

@@ -33,6 +33,11 @@
 
 	public GUISkin newSkin;
 
+	// When set, the running time (or the last finishing time) is drawn under the best time.
+	public bool showRunTime;
+
+	public string LastTimeText;
+
 	public virtual void Start()
 	{
 		// GetFloat yields 0 for an absent key, so the 100-second seed becomes the time to beat.
@@ -65,12 +70,26 @@
 		this.seconds = (int)this.GameStartTime % 60;
 		this.fraction = (int)(this.GameStartTime * 100f) % 100;
 		this.timeText = string.Format("{0:00}:{1:00}:{2:00}", this.minutes, this.seconds, this.fraction);
+		if (this.showRunTime)
+		{
+			Rect runRect = new Rect((Screen.width / 2) - (Screen.width / 4), (Screen.height / 3) + (Screen.width / 12), Screen.width / 2, Screen.width / 12);
+			if (string.IsNullOrEmpty(this.LastTimeText))
+			{
+				GUI.Label(runRect, "Time: " + this.timeText);
+			}
+			else
+			{
+				GUI.Label(runRect, "Finish Time: " + this.LastTimeText);
+			}
+		}
 	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider collider)
 	{
 		if (collider.tag == "TimeEnd")
 		{
+			// Kept even when the run is not a new best, so the finishing time can be shown.
+			this.LastTimeText = string.Format("{0:00}:{1:00}:{2:00}", this.minutes, this.seconds, this.fraction);
 			// A time equal to the stored best does not overwrite it.
 			if (!(this.GameStartTime >= PlayerPrefs.GetFloat("Class7ValleyBestTime")))
 			{
@@ -87,6 +106,7 @@
 		{
 			this.myStartTime = Time.time;
 			this.isStartTime = true;
+			this.LastTimeText = null;
 			// WaitForSeconds counts scaled time, so the half-second delay stretches or shrinks
 			// with Time.timeScale.
 			yield return new WaitForSeconds(0.5f);
